The deferred exercise result query sends its request, but whatever the server answers is lost: the reply bytes reach the service and are ignored, and no caller is told that they came. A screen using this query therefore cannot show the result it asked for.

Callers should be notified when the reply arrives, be given its contents together with the request last sent, and be able to read the latest reply from the service afterwards. A reply left over from an earlier query must not pass for the new one. A malformed reply should be reported to callers, not thrown. The existing Return property stays as it is.

The service does half of its job. It builds a query keyed by an original match number and an optional user number, and BuildRequestData returns the finished message. When the answer comes back, FillReturnData receives a byte array and has an empty body. The header comment says so outright: it does nothing with the reply bytes and raises no handler. The class is a result query, so dropping the result leaves it without a purpose for its callers.

The first question is where the answer should go. The Return property looks like the natural place, since it exposes m_wearsRollbackReturn. But filling it means knowing which members WearsRollbackReturn has and how each field of the reply maps onto them, and nothing here settles that. A guessed mapping would be worse than none. I leave Return alone and put a line in its field comment pointing readers to where the reply really is.

What I can rely on is the message type. The service is declared over exchmsg.WearsRollbackRes, a generated protocol buffers message just like the request type, so it parses itself from a byte array with ParseFrom. Handing callers that typed message loses nothing from the wire and invents no meaning for any field. If someone later defines the mapping into the model, it can be built on the same parsed message.

Delivery needs two forms. An event tells a caller the moment the answer is in, which is what a screen needs, because the reply probably arrives some time after the send and on the receiving side's thread. A readable property, WearsRollbackReply, serves code that looks at the result later. I name the event WearsRollbackReplyReceived so that neither name is likely to collide with a general member of the base class. A subscriber that touches user interface controls has to move to its own thread, and the event comment says that the handler runs on the thread that delivers the bytes.

A bare result is awkward when the caller has moved on to another match number, so the event data carries the request too. Reading m_wearsRollbackRequest at reply time would be wrong: a caller may have set a new request object that has not been sent yet. I record the request in BuildRequestData instead, the point where it becomes a message. This ties the reply to the request built last. It does not untangle two queries in flight at once on one service object; that would need an identifier in the reply, and I do not claim to have one.

The same place is right for forgetting the old answer. Suppose a caller queries match number 1001, gets a reply, then queries 1002. Under the present lines there is nothing to read after either. If I only stored replies, the property would still hold the answer for 1001 while 1002 is pending, and a caller could take it for the new one. Clearing the stored reply when the second message is built makes the property null until the answer for 1002 is in. I do this after Build returns, so a request that fails to build disturbs neither the recorded request nor the stored reply.

Malformed bytes need care, because today FillReturnData cannot fail on anything. Take an array holding the single byte 0x0A. Read as protocol buffers, it is a tag announcing a length-delimited field, with the length missing. The empty body ignores it. A plain ParseFrom would throw InvalidProtocolBufferException into whatever code hands over the bytes, probably a receive path that does not expect it. I catch that one exception type and pass it to subscribers: Error holds it, the message is null, and the stored reply is null as well. Anything else still surfaces, since it would point to a programming fault.

ParseFrom is also the better call than a builder with a separate Build, because it reports a message lacking a required field through the same exception type as truncated input. One catch then covers both. An empty array goes through the parser like any other input: it yields an empty message if the reply type has no required fields, and an Error if it does. Either way the caller hears about it.

A null array is different. It carries no reply at all, and today passing null is harmless. I return early in that case, so nothing is stored and nobody is notified, exactly as now. Treating null as an empty reply would claim that the server answered something.

For a good reply, the present lines leave the caller with silence. Under the new lines the bytes become a WearsRollbackRes, the property returns that object, and every subscriber gets it with the recorded request and a null Error. The property is assigned before the event is raised, so a handler that reads it from the service sees the same message as the one in the event data. With no subscriber the message is still stored.

One assumption remains to be checked: that the array given to FillReturnData is the message body alone, with any framing already stripped. The method's signature and its place beside BuildRequestData suggest so. If a header were still attached, most replies would show up as Error, which at least makes the mistake visible. The request message and the command codes are untouched, so the server sees the same traffic.

A test should derive a small class from the service to reach the two protected methods. It should build a request, feed the bytes of a serialised reply, and check that the event fires once with that request and an equal message. It should then build a second request and find the property null, feed the lone 0x0A byte and expect an Error without a throw, and feed null and expect no event. Another useful case assigns a new request object after building and confirms that the event still carries the earlier one.

@@ -2,8 +2,11 @@
  * Sends a query keyed by an original match number and an optional user number. The request comes
  * from SetMonitorRequest or the Request setter. BuildRequestData copies both fields when present.
  * InitSocketRequest sets the socket method to the request command with sub-number 0.
- * FillReturnData does nothing with the reply bytes and raises no handler.
+ * BuildRequestData also records the request it builds and drops the previous reply.
+ * FillReturnData parses the reply bytes, keeps the message in WearsRollbackReply and raises
+ * WearsRollbackReplyReceived; bytes that cannot be parsed are reported there as Error.
  */
+using System;
 using System.Diagnostics.Contracts;
 using NobleMetalTradeSys.NetworkInterface;
 using Google.ProtocolBuffers;
@@ -15,6 +18,26 @@
 
 namespace NobleMetalTradeSys.BusinessService.QueryManage
 {
+    /// <summary>
+    /// 行权申请结果查询应答
+    /// </summary>
+    public class WearsRollbackReplyEventArgs : EventArgs
+    {
+        public WearsRollbackReplyEventArgs(WearsRollbackRequest request, exchmsg.WearsRollbackRes reply, InvalidProtocolBufferException error)
+        {
+            Request = request;
+            Reply = reply;
+            Error = error;
+        }
+
+        // The request built last before the reply arrived.
+        public WearsRollbackRequest Request { get; private set; }
+        // Null when the reply bytes could not be parsed.
+        public exchmsg.WearsRollbackRes Reply { get; private set; }
+        // Null when the reply bytes were parsed.
+        public InvalidProtocolBufferException Error { get; private set; }
+    }
+
     /// <summary>
     /// 行权申请结果查询.WearsRollback=161递延行权申请结果
     /// </summary>
@@ -42,6 +65,7 @@
         }
         /// <summary>
         /// 返回类
+        /// Not filled by this service; the reply message is in WearsRollbackReply.
         /// </summary>
         private WearsRollbackReturn m_wearsRollbackReturn;
         public override BaseReturn Return           //提供对业务服务返回结果的访问
@@ -51,6 +75,25 @@
                 return m_wearsRollbackReturn;
             }
         }
+
+        // The request built last; the next reply is reported together with it.
+        private WearsRollbackRequest m_sentRequest;
+        private exchmsg.WearsRollbackRes m_wearsRollbackReply;
+        /// <summary>
+        /// The reply to the request built last; null until it arrives, or if it cannot be parsed.
+        /// </summary>
+        public exchmsg.WearsRollbackRes WearsRollbackReply
+        {
+            get
+            {
+                return m_wearsRollbackReply;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every reply, on the thread that delivers the reply bytes.
+        /// </summary>
+        public event EventHandler<WearsRollbackReplyEventArgs> WearsRollbackReplyReceived;
 
         public override int CommandReqCode
         {
@@ -95,7 +138,11 @@
                 requestData.SetUserNo(new UID(m_wearsRollbackRequest.UserNo).Uint);
             }
 
-            return requestData.Build();
+            exchmsg.WearsRollbackReq message = requestData.Build();
+            // The next reply belongs to this request, so the previous reply is dropped.
+            m_sentRequest = m_wearsRollbackRequest;
+            m_wearsRollbackReply = null;
+            return message;
         }
 
         protected override void InitSocketRequest()
@@ -108,7 +155,29 @@
         //填充返回数据
         protected override void FillReturnData(byte[] data)
         {
+            if (data == null)
+            {
+                return;
+            }
 
+            exchmsg.WearsRollbackRes reply = null;
+            InvalidProtocolBufferException error = null;
+            try
+            {
+                reply = exchmsg.WearsRollbackRes.ParseFrom(data);
+            }
+            catch (InvalidProtocolBufferException ex)
+            {
+                // Reported to the subscribers instead of thrown at the code delivering the bytes.
+                error = ex;
+            }
+
+            m_wearsRollbackReply = reply;
+            EventHandler<WearsRollbackReplyEventArgs> handler = WearsRollbackReplyReceived;
+            if (handler != null)
+            {
+                handler(this, new WearsRollbackReplyEventArgs(m_sentRequest, reply, error));
+            }
         }
         #endregion
 
